The controller timing code is harder to read and maintain than it needs to be. The rule for which controllers get timed is one four-line condition with double negatives, buried in the Started case. The work of measuring a span and raising a Controller event is written out twice, once for "Execution: " events and once for "Starting: " events, so the two copies can drift apart. Make the filter rule readable and keep the measuring and raising in one place. Event names, category, start times, durations and filtering results must all stay as they are.

Two separate things are tangled into the state handling here. One is a decision, whether a controller of a given name should be timed at all. The other is a calculation plus a notification, turning a start time into a Controller event. Both are spelled out in full where they are used, so the cases read as mechanics and not as what happens when a controller starts or disappears.

The filter is the harder one to read. It accepts a name when IgnoredControllers is null or IndexOf gives something at or below -1, and also when MonitoredControllers is null or IndexOf gives something above -1. The two halves look alike but test opposite things, and the first is a negated lookup written as a comparison. A comment has to explain that null means no filter and that being ignored wins over being monitored. That is a lot to decode before reaching the body of the case.

The event code is plain duplication. The Disappeared case subtracts the start time from LoadingMonitoringTime.SinceStart, then raises a LoadingMonitoringEvent with the Controller category, the start in seconds and the span in seconds. HandleControllerRunningState does exactly the same for the start time it looks up. The only real difference is the text, "Execution: " against "Starting: ". If someone adjusts how a span is measured or reported, both places have to be found and changed together, and nothing enforces that.

For the filter I want a private predicate that takes the controller name and answers yes or no. Inside it, the ignore rule becomes an early exit: if the ignored list exists and contains the name, the answer is false. What remains is the monitored rule, which is true when there is no list or the name is on it. The precedence that today needs a sentence of explanation then follows from the order of the statements, and the Started case asks a single question.

I considered going further and having one small helper for "is this name in this list", used for both lists. I decide against it because a null list means opposite things on the two sides: a null ignored list must not exclude anybody, while a null monitored list must admit everybody. A shared helper would need a flag for that or leave the null checks outside, and either is worse than two direct tests. It would also tie this class to the declared type of those two properties, which this code has no need to know.

Taking some values: with Ignored holding "HomeController" and Monitored also holding it, the present condition finds index 0 in the ignored list, 0 is not at or below -1, and the name is rejected. The predicate finds 0 above -1 and returns false. With both lists null, the present condition passes on its two null checks; the predicate skips the early exit and returns true. With Ignored null and Monitored holding only "ShopController", the name "HomeController" gets -1 from the monitored lookup and is refused in both forms.

For the event, a private method taking the finished event name and the start time is enough. I prefer passing the whole name over passing a prefix or a kind value, because the literal texts then stay at the call sites, where a search for "Execution: " leads straight to the moment that event belongs to. The category can stay fixed inside the method, since both users raise Controller events. The explanation of start time and duration moves there too, because that is where the subtraction will live.

The numbers come out the same. A controller that started at 2.0 s and disappears at 3.5 s gives a start of 2.0 and a duration of 1.5 today, under "Execution: " plus its name; the shared method computes the same difference and passes the same four values in the same order. The one shift is that the name is concatenated just before the clock is read and not just after, which is far too small to matter for loading times. Conversion to seconds still happens only when the event is built.

Nothing outside the class should notice. The container registers this type under ILoadingMonitoringControllerStateProcessor as a single instance, and neither its constructor nor its public members are involved. HandleControllerRunningState keeps its name, its parameter and its DEBUG conditional; only the body of its lookup branch gets shorter. The removal of the stored entry also stays in the Disappeared case, because the running-state method only reads the entry, and folding that difference into the shared method would blur it.

Tests should pin the behaviour this reshaping could disturb. For the filter that means the combinations of null lists, a name on only one list, a name on both, and a monitored list that lacks the name. For the event it means one event per tracked disappearance, with the "Execution: " text, the Controller category and the recorded start time. An exact duration is harder to assert against a running clock, so a check that it is not negative is probably the practical choice.

@@ -58,12 +58,7 @@
             switch (state)
             {
                 case ControllerState.Started:
-                    // A null list applies no filter for that list; an ignored name is skipped even
-                    // if it is also monitored.
-                    if ((_monitoringContext.IgnoredControllers == null ||
-                         _monitoringContext.IgnoredControllers.IndexOf(controllerName) <= -1) &&
-                        (_monitoringContext.MonitoredControllers == null ||
-                         _monitoringContext.MonitoredControllers.IndexOf(controllerName) > -1))
+                    if (ShouldTrack(controllerName))
                     {
                         // TryAdd keeps the first start time if the same type starts again before
                         // disappearing.
@@ -76,19 +71,42 @@
                     // have no entry and produce no event.
                     if (_controllersStartTime.TryRemove(controllerName, out var startTime))
                     {
-                        // Example: a controller started at 2.0 s and disappeared at 3.5 s gives
-                        // start time 2.0 and duration 1.5 s.
-                        var seconds = LoadingMonitoringTime.SinceStart - startTime;
-
-                        _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(
-                            "Execution: " + controllerName,
-                            LoadingMonitoringEventCategory.Controller,
-                            startTime.TotalSeconds,
-                            seconds.TotalSeconds));
+                        RaiseControllerEvent("Execution: " + controllerName, startTime);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the context lets a controller be timed. A null list applies no filter for
+        /// that list; an ignored name is skipped even if it is also monitored.
+        /// </summary>
+        private bool ShouldTrack(string controllerName)
+        {
+            if (_monitoringContext.IgnoredControllers != null &&
+                _monitoringContext.IgnoredControllers.IndexOf(controllerName) > -1)
+            {
+                return false;
+            }
+
+            return _monitoringContext.MonitoredControllers == null ||
+                   _monitoringContext.MonitoredControllers.IndexOf(controllerName) > -1;
+        }
+
+        /// <summary>
+        /// Raises a Controller-category event that spans from the given start time to now.
+        /// Example: a start time of 2.0 s, raised at 3.5 s, gives start time 2.0 and duration 1.5 s.
+        /// </summary>
+        private void RaiseControllerEvent(string eventName, TimeSpan startTime)
+        {
+            var duration = LoadingMonitoringTime.SinceStart - startTime;
+
+            _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(
+                eventName,
+                LoadingMonitoringEventCategory.Controller,
+                startTime.TotalSeconds,
+                duration.TotalSeconds));
         }
 
         [Conditional("DEBUG")]
@@ -96,12 +114,7 @@
         {
             if (_controllersStartTime.TryGetValue(name, out var start))
             {
-                var seconds = LoadingMonitoringTime.SinceStart - start;
-                _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(
-                    "Starting: " + name,
-                    LoadingMonitoringEventCategory.Controller,
-                    start.TotalSeconds,
-                    seconds.TotalSeconds));
+                RaiseControllerEvent("Starting: " + name, start);
             }
         }
     }
